A video plane's sound can only change abruptly. SetVolume jumps straight to the new level, and StopVideo cuts picture and sound in one step, so every movie ends with an audible cut unless the caller sends a new volume every frame.

Let callers move the volume to a level over a given number of seconds, and fade a movie to silence and then stop it. The next movie must not inherit that silence. Pausing should hold a fade. Saving mid-fade should record how things stand once it is over, with the save format unchanged. Immediate calls keep working as today.

Outside of loading, the volume today has exactly one way to change. SetVolume hands its argument to the video object and stores the same number in Volume, all in one call. If a movie plays at 1.0 and a script wants silence, SetVolume(0) takes it there with no level in between. StopVideo is just as sudden: it stops the video object, clears FileName and sets isPlay to false. A soft ending therefore has to be built outside, with a caller sending a slightly lower volume on each update and then stopping the plane.

That is the wrong place for it, because this class is what records the volume for saving. A caller stepping the level down by hand leaves Volume at whatever value the last step produced, and OnSaveData writes that value. Saving halfway through such a fade stores 0.5, and the Volume comment says the stored value is applied again after load. The movie would then stay at half volume for good, since the caller's loop is not part of the save. Only the plane can tell a passing level from a settled one.

So I want the fade inside the plane, in two forms. FadeVolume takes a level and a duration in seconds and ends at that level. FadeOutVideo takes a duration, goes to zero and then runs the ordinary StopVideo. I keep them as separate methods rather than adding an optional argument to SetVolume, because the novel graphic commands already call SetVolume with one value and expect it to act at once. With a duration of zero or less the new methods fall through to SetVolume and StopVideo, so a script can pass zero to mean now.

The central idea is that a running fade has two volumes that matter. One is the current level, which Volume keeps reporting. The other is the resting volume, the level that should stand when the fade is finished. For a plain fade that is simply the target. For a fade-out it is the level from before the fade, because the silence belongs to the movie that is ending and not to the plane. Without that distinction the next movie on the same plane would start at zero, as nothing in ReadVideo or PlayVideo sets the volume back.

Take a movie at volume 1.0 and a two second FadeVolume to 0. After half a second the level is 0.75, after one second 0.5, and once two seconds have passed it is exactly 0. I finish by assigning the resting volume rather than trusting the interpolation, so the end value does not depend on where the last update fell. Under the present lines the only outcome available for the same wish is 0 straight away.

FadeOutVideo with the same two seconds passes through the same levels, but at the end it calls StopVideo. FileName becomes null, isPlay becomes false, and Volume returns to 1.0. The order inside StopVideo matters: the video object is stopped first and the volume is put back afterwards, so the return to full level is not heard. An explicit StopVideo halfway through a fade takes the same route, which means an interrupted fade cannot leave a stray 0.5 behind either.

UpdateStatus is the natural place to advance the fade, as it is where the plane already refreshes its visual state. It is probably called once per frame, though I should check that it also runs while a plane is hidden or paused. I do not want the fade to rely on exactly one call per frame, so I avoid adding Time.deltaTime on each call. I remember the Time.time of the previous step and add the difference. Two calls in one frame then add nothing extra, and a skipped frame is caught up on the next call.

Pausing needs care. While IsPause is true, the remembered time still moves forward but the elapsed time does not, so a fade paused at 0.5 continues from 0.5 after Resume instead of leaping ahead by the length of the pause. A fade-out requested while the movie is already paused is different. Holding it would mean the movie never stops until someone resumes it, so I stop it immediately. The same goes for a plane whose isPlay is false, where there is nothing to fade.

Overlapping requests follow one rule: the latest instruction wins. SetVolume during any fade cancels it, including a pending stop, and the given level stands. A new FadeVolume starts from the current level and likewise drops the stop. A FadeOutVideo during a plain fade starts from the current level too, but takes that fade's target as its resting volume. A second FadeOutVideo keeps the original resting volume instead of mistaking the half-faded level for it.

Starting a movie during a fade-out is the case that would hurt most if I missed it. If ReadVideo loads a new file while the stop is still pending, the end of the fade would stop the new movie and clear its name. So ReadVideo, PlayVideo and ReplayVideo all abandon a fade-out and restore the resting volume before they touch the video object. They leave a plain fade alone, since beginning a fade-in and then calling PlayVideo is a reasonable order of calls.

On saving, the keys and value types stay as they are and only the values chosen mid-fade differ. Volume is written as the resting volume. The play flag is written as false while a fade-out is pending, because that movie is already on its way out and should not come back at full length after a load. For the fade-out from 1.0 saved at 0.5, the buffer receives 1.0 and false. With the volume stepped down by hand, the present lines would write 0.5 and true. When no fade is running, both values are exactly what is written now.

I considered saving the fade itself, with its remaining time and target, so it could continue after load. That would need new keys in the buffer and an answer for older saves without them. Fades last a few seconds and recording their result is enough, so the extra format is not worth it.

Loading into a plane that is still fading is the mirror case. If the old fade survived, it would overwrite the loaded volume on the next update. I therefore settle it in OnLoadData just before Volume is read. I settle it rather than merely switching it off, because the video object would otherwise keep the half-faded level while Volume showed the loaded one.

Tests should pin down the level partway through a fade and the exact value at its end, and that calling UpdateStatus twice at the same Time.time changes nothing. They should check that a completed fade-out leaves isPlay false, FileName null and the earlier volume back, that a pause holds the level, and that ReadVideo or PlayVideo during a fade-out keeps the movie playing afterwards. For saving, they should cover both kinds of fade. SetVolume and StopVideo with no fade running deserve a check as well, because existing callers depend on those staying immediate.

@@ -31,9 +31,28 @@
         /// </summary>
         public bool isPlay = false;
         /// <summary>
-        /// Keeps the last SetVolume value, which is saved and applied again after load.
+        /// The current volume, which moves step by step during a fade. The save holds the volume
+        /// that stands once the fade is over, and that value is applied again after load.
         /// </summary>
         public float Volume { get; private set; } = 1.0f;
+        /// <summary>
+        /// 音量フェード中かどうか
+        /// </summary>
+        public bool IsVolumeFading { get; private set; } = false;
+        /// <summary>
+        /// True while the running fade is a fade-out that stops the video at its end.
+        /// </summary>
+        private bool isFadeOutStop = false;
+        private float fadeStartVolume = 0;
+        private float fadeEndVolume = 0;
+        /// <summary>
+        /// The volume that stands after the fade: the target of a plain fade, or the volume from
+        /// before a fade-out, so that the next video is not silent.
+        /// </summary>
+        private float fadeRestVolume = 0;
+        private float fadeDuration = 0;
+        private float fadeElapsed = 0;
+        private float fadeLastTime = 0;
         /// <summary>
         /// Reset to 1 by ReadVideo and not written to the save buffer.
         /// </summary>
@@ -179,6 +198,8 @@
             Speed = 1.0f;
             IsPause = false;
             passTime = 0;
+            // A pending fade-out belongs to the previous video and must not stop this one.
+            AbandonFadeOut();
             // True only when the video object exists and its load succeeds.
             return PlaneVideoGameObject?.ReadVideo(FileName) == true;
         }
@@ -239,6 +260,7 @@
             // Example: PlayVideo(-2) stores -2 and passes 2 to the video object.
             PlayCount = playCount;
 
+            AbandonFadeOut();
             PlaneVideoGameObject?.PlayVideo(Mathf.Abs(playCount));
             // Set even when no video object exists.
             isPlay = true;
@@ -262,6 +284,7 @@
 
             // Uses the stored count, so the same absolute value as the last PlayVideo is used
             // again.
+            AbandonFadeOut();
             PlaneVideoGameObject?.PlayVideo(Mathf.Abs(PlayCount));
             isPlay = true;
             IsPause = false;
@@ -274,6 +297,8 @@
         public void StopVideo()
         {
             PlaneVideoGameObject?.StopVideo();
+            // Done after the stop, so the volume going back up is not heard.
+            SettleVolumeFade();
             // FileName is cleared, so PlayVideo and ReplayVideo return early until SetVideo or
             // ReadVideo provides a name.
             FileName = null;
@@ -293,6 +318,131 @@
         /// </summary>
         /// <param name="vol"></param>
         public void SetVolume(float vol)
+        {
+            // A direct value takes over from a running fade, including its pending stop.
+            CancelVolumeFade();
+            ApplyVolume(vol);
+        }
+
+        /// <summary>
+        /// 指定した秒数をかけてボリュームを変更する
+        /// </summary>
+        public void FadeVolume(float vol, float duration)
+        {
+            if (duration <= 0)
+            {
+                SetVolume(vol);
+                return;
+            }
+
+            StartVolumeFade(vol, vol, duration, false);
+        }
+
+        /// <summary>
+        /// 指定した秒数をかけて音量を下げ、動画を停止する
+        /// <para>The end is a normal StopVideo, so FileName is cleared; the volume from before the
+        /// fade is then restored.</para>
+        /// </summary>
+        public void FadeOutVideo(float duration)
+        {
+            // Without running playback there is no sound to fade, and a paused video would hold
+            // the fade until Resume, so both stop at once.
+            if (duration <= 0 || isPlay == false || IsPause == true)
+            {
+                StopVideo();
+                return;
+            }
+
+            StartVolumeFade(0, GetRestVolume(), duration, true);
+        }
+
+        private void StartVolumeFade(float endVolume, float restVolume, float duration, bool stopAtEnd)
+        {
+            // Starts from the current level, so replacing a running fade makes no jump.
+            fadeStartVolume = Volume;
+            fadeEndVolume = endVolume;
+            fadeRestVolume = restVolume;
+            fadeDuration = duration;
+            fadeElapsed = 0;
+            fadeLastTime = Time.time;
+            isFadeOutStop = stopAtEnd;
+            IsVolumeFading = true;
+        }
+
+        /// <summary>
+        /// 音量フェードの更新処理
+        /// </summary>
+        private void UpdateVolumeFade()
+        {
+            if (IsVolumeFading == false)
+            {
+                return;
+            }
+
+            // Measured from the previous step, so several calls in one frame count only once.
+            float now = Time.time;
+            float delta = now - fadeLastTime;
+            fadeLastTime = now;
+
+            // The clock still moves on while paused, but the fade itself is held.
+            if (IsPause == true)
+            {
+                return;
+            }
+
+            fadeElapsed += delta;
+            if (fadeElapsed < fadeDuration)
+            {
+                ApplyVolume(Mathf.Lerp(fadeStartVolume, fadeEndVolume, fadeElapsed / fadeDuration));
+                return;
+            }
+
+            if (isFadeOutStop == true)
+            {
+                // StopVideo also settles the fade.
+                StopVideo();
+            }
+            else
+            {
+                SettleVolumeFade();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade at once and applies the volume that stands after it.
+        /// </summary>
+        private void SettleVolumeFade()
+        {
+            if (IsVolumeFading == true)
+            {
+                CancelVolumeFade();
+                ApplyVolume(fadeRestVolume);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending fade-out when playback starts anew; a plain fade goes on.
+        /// </summary>
+        private void AbandonFadeOut()
+        {
+            if (isFadeOutStop == true)
+            {
+                SettleVolumeFade();
+            }
+        }
+
+        private void CancelVolumeFade()
+        {
+            IsVolumeFading = false;
+            isFadeOutStop = false;
+        }
+
+        private float GetRestVolume()
+        {
+            return IsVolumeFading ? fadeRestVolume : Volume;
+        }
+
+        private void ApplyVolume(float vol)
         {
             PlaneVideoGameObject?.SetVolume(vol);
             // Kept even without a video object, so the value is still saved and applied again
@@ -368,6 +518,8 @@
 
         public override void UpdateStatus()
         {
+            UpdateVolumeFade();
+
             var planeStatus = Status as PlaneVisualStatus;
 
             // Any target other than 2D takes the 3D path.
@@ -539,8 +691,10 @@
 
             saveBuffer.SetString(strFileName, FileName);
             saveBuffer.SetInt(strPlayCount, PlayCount);
-            saveBuffer.SetBool(strIsPlay, isPlay);
-            saveBuffer.SetFloat(strVolume, Volume);
+            // A fade is saved as its outcome: a video fading out counts as stopped, and the volume
+            // is the one that stands afterwards.
+            saveBuffer.SetBool(strIsPlay, isPlay && isFadeOutStop == false);
+            saveBuffer.SetFloat(strVolume, GetRestVolume());
             saveBuffer.SetBool(strIsPause, IsPause);
             // BitConverter uses the machine's byte order, so the 8 bytes are read back in that
             // same order.
@@ -558,6 +712,8 @@
             FileName = saveBuffer.GetString(strFileName);
             PlayCount = saveBuffer.GetInt(strPlayCount);
             isPlay = saveBuffer.GetBool(strIsPlay);
+            // A fade from before the load must not overwrite the loaded volume.
+            SettleVolumeFade();
             Volume = saveBuffer.GetFloat(strVolume);
             IsPause = saveBuffer.GetBool(strIsPause);
             byte[] bytes = saveBuffer.GetByteArray(strPauseTime);
